The trade screen lists every tradable thing in your bag, and everything the other person offers, in one unbroken column each. Nothing limits how far a column runs. With a full bag the rows pass the bottom of the column, reach down towards the buttons and finally leave the screen, so some things cannot be seen or offered, and part of the other side's offer can go unread before you accept. Long lists should stay inside their columns with every row reachable, by mouse and by pad. Short lists should look and behave as they do now.

Both columns place their rows with Row, which takes a column and an index and returns a rectangle 50 scaled pixels plus index times RowH below the column top. There is no upper bound on the index. Update tests one rectangle for every row up to MyRowCount, and Draw paints one for every pack, bottle and other slot, then one for every entry in theirThings. The columns have a height, 0.55 of the screen, but Row never consults it.

Some numbers make the problem plain. On a screen 1080 pixels high with a scale of 1, a column starts at 216 and ends at 810. Row 0 starts at 266 and each further row 40 lower. Row 12 ends at 782, still inside. Row 13 runs from 786 to 822 and is already past the bottom. Row 21 starts at 1106, which is below the screen altogether, so a twenty-second thing in our bag can be neither seen nor clicked.

There is a second effect in Update. The row test and the button test at ButtonsTop both run in the same frame, and nothing ties one to the other. If a row is long enough down the list to share space with a button, a single click probably does both: it changes the offer and presses the button. Keeping rows inside the column removes that overlap without any change to the button code.

The other side's column matters just as much. Accepting means agreeing to what is listed there, and an entry that has run off the bottom is something the person never had a chance to read. So whatever I do has to cover both columns, and it has to say clearly that more exists than is on display.

I consider shrinking the rows to fit, but the text size is fixed at 20 and rows would soon be too thin to read or hit. A mouse wheel is the other obvious route, but this screen takes its input through UiStyle, and I have no wheel reading here to build on; whether raw input calls suit the rest of the program would still have to be checked. Pages need only Clicked, PadTab and PadLeftRight, all of which Update already uses.

RowsThatFit therefore works out how many whole rows go between the heading and the column bottom. With the figures above that is 594 minus 50, divided by 40, which is 13.6, so 13. A list of up to 13 entries keeps every place and gets no page line. A longer one gives up its bottom place to that line, so PerPage becomes 12. The floor of 2 means a very squat screen still has one thing above the page line, and PerPage can never be zero when something divides by it.

Take 14 rows of ours. Today row 13 is painted from 786 to 822. With pages, the first shows rows 0 to 11 and the page line sits from 746 to 782, reading page 1 of 2. Clicking it brings up rows 12 and 13 at 266 and 306. With 13 rows, page one is the whole list and row 12 stays where it is now.

For our own column I do not want a separate page variable. The pad highlight already lives in padRow, and a second number would let the highlight and the page drift apart, for example when the list grows from 13 to 14 and PerPage drops from 13 to 12. Deriving the page from padRow makes that impossible: row 12 is highlighted, so the page holding row 12 is shown. A click on the page line simply moves padRow to the first row of the next page, wrapping from the last back to the first.

Their column has no highlight of its own, so it needs theirPage. The pad also needs a way to reach it, and I give it one extra stop just past our last row, present only while their list has more than one page. Left or right there turns their page back or on. Today the guard padRow < rows makes that position do nothing, so no existing pad action changes meaning. If we have no rows at all, the extra stop is position 0 and still works.

Lists can change while a trade is open. ShownPage clamps the page on every use, so if they withdraw enough things for the second page to vanish, the first is shown rather than an empty column. I deliberately leave theirPage alone when a new offer arrives, because throwing the reader back to the start each time the other person ticks something would be irritating. Open does set it to 0, next to where the pad highlight is already reset.

Row numbers must keep meaning what they mean now. ToggleRow takes a position in the whole list, so Update passes it the full row and only subtracts the first row of the page when asking for a rectangle. Draw keeps one counter through packs, bottles and slots, and MyRow returns early for rows off the page. Contains still gets the same pack index, bottle index or slot number, so ticks follow the things and not the places.

Hiding rows brings one new risk: I could tick something on page one, turn the page and forget it. The page line therefore carries the total number offered as well as the page number. For our column that is the sum of the three offer sets, and for theirs the length of theirThings. Turning a page only changes padRow or theirPage; it never goes through ToggleRow, so it sends no offer and clears no acceptance.

The callers need nothing new. The program opens the trade, shows offers and calls Update and Draw while IsOpen holds, and every public member keeps its signature. The two new phrases go through Texts.F like their neighbours; translations for them probably need entries elsewhere, and that still has to be checked.

A test should pin the boundaries at a known screen size: 13 rows give one page and no page line, 14 give two pages of 12 and 2, and an empty list still counts as one page and shows its placeholder. It should also check that clicking the first place on page two toggles row 12 and not row 0, that turning from the last page returns to the first, that turning back from the first goes to the last, and that the pad can turn their page from the stop after our last row.

@@ -4,7 +4,8 @@
  * ShowState or ShowThings replace what the other side offers and set both acceptance flags. Done,
  * DoneOnServer and Closed end the trade through Close. Update reads clicks and pad input each
  * frame, and Draw paints the same rows; both number our rows as packs first, then bottles, then
- * other bag slots.
+ * other bag slots. A column with more rows than fit is split into pages: padRow decides which page
+ * of ours is shown, and theirPage which page of theirs.
  */
 using Husk.Items;
 using Husk.Net;
@@ -65,6 +66,11 @@
     /// needs no check.
     /// </summary>
     static BagThing[] theirThings = new BagThing[0];
+    /// <summary>
+    /// The page of their things last turned to. Their offer can shrink under it, so it is read
+    /// through ShownPage.
+    /// </summary>
+    static int theirPage = 0;
     static int closedOnFrame = -1;
 
     /// <summary>Opens a trade with another player; nothing is offered yet on either side.</summary>
@@ -78,7 +84,8 @@
         OfferBottles.Clear();
         OfferSlots.Clear();
         theirThings = new BagThing[0];
-        // The pad highlight starts again on the first of our rows.
+        theirPage = 0;
+        // The pad highlight, and our page with it, starts again on the first of our rows.
         padRow = 0;
     }
     /// <summary>What they are offering, as packs and bottles, and who has accepted.</summary>
@@ -211,11 +218,39 @@
     static UnityEngine.Rect Left => new UnityEngine.Rect(UnityEngine.Screen.width * 0.10f, UnityEngine.Screen.height * 0.20f, UnityEngine.Screen.width * 0.38f, UnityEngine.Screen.height * 0.55f);
     static UnityEngine.Rect Right => new UnityEngine.Rect(UnityEngine.Screen.width * 0.52f, UnityEngine.Screen.height * 0.20f, UnityEngine.Screen.width * 0.38f, UnityEngine.Screen.height * 0.55f);
     static float RowH => 40f * S;
+    static float RowsTop => 50f * S;
     /// <summary>
     /// Rows start 50 scaled pixels below the column top and leave a 4-pixel gap. At scale 1, row 2
-    /// starts at y+130 and is 36 tall.
-    /// </summary>
-    static UnityEngine.Rect Row(UnityEngine.Rect column, int i) => new UnityEngine.Rect(column.x, column.y + 50f * S + i * RowH, column.width, RowH - 4f * S);
+    /// starts at y+130 and is 36 tall. The index is the place on the page shown, not in the whole
+    /// list.
+    /// </summary>
+    static UnityEngine.Rect Row(UnityEngine.Rect column, int i) => new UnityEngine.Rect(column.x, column.y + RowsTop + i * RowH, column.width, RowH - 4f * S);
+    /// <summary>
+    /// Whole rows that fit in a column below its heading; both columns are equally tall. Never
+    /// less than 2, so a page line always has room for one thing above it.
+    /// </summary>
+    static int RowsThatFit => UnityEngine.Mathf.Max(2, UnityEngine.Mathf.FloorToInt((Left.height - RowsTop) / RowH));
+    /// <summary>
+    /// Things on each page of a list this long. A list that fits uses every row; a longer one
+    /// gives its bottom row to the page line.
+    /// </summary>
+    static int PerPage(int count) => count <= RowsThatFit ? RowsThatFit : RowsThatFit - 1;
+    /// <summary>Pages needed for a list this long; an empty list still has one.</summary>
+    static int PageCount(int count) => UnityEngine.Mathf.Max(1, (count + PerPage(count) - 1) / PerPage(count));
+    static int ShownPage(int page, int count) => UnityEngine.Mathf.Clamp(page, 0, PageCount(count) - 1);
+    /// <summary>
+    /// Our page is always the one holding padRow, so the pad highlight cannot be left behind on a
+    /// hidden page.
+    /// </summary>
+    static int MyPage(int rows) => ShownPage(padRow / PerPage(rows), rows);
+    /// <summary>One page on (1) or back (-1), going round at either end.</summary>
+    static int TurnedPage(int page, int count, int step)
+    {
+        var pages = PageCount(count);
+        return (ShownPage(page, count) + step + pages) % pages;
+    }
+    /// <summary>Where the page line of a paged column goes: the last row that fits.</summary>
+    static UnityEngine.Rect PageLine(UnityEngine.Rect column) => Row(column, RowsThatFit - 1);
     /// <summary>
     /// Must follow the same order as ToggleRow and Draw. Each call scans the bag again through
     /// OtherSlots.
@@ -243,13 +278,26 @@
     {
         if (!IsOpen) return;
         var rows = MyRowCount;
-        for (var row = 0; row < rows; row++)
-            if (UiStyle.Clicked(Row(Left, row))) { ToggleRow(row); rows = MyRowCount; }
+        var first = MyPage(rows) * PerPage(rows);
+        var end = first + PerPage(rows);
+        // Only the rows on the page shown can be clicked.
+        for (var row = first; row < rows && row < end; row++)
+            if (UiStyle.Clicked(Row(Left, row - first))) { ToggleRow(row); rows = MyRowCount; }
+        // Our page follows padRow, so turning it means moving padRow to the first row of the next.
+        if (PageCount(rows) > 1 && UiStyle.Clicked(PageLine(Left)))
+            padRow = TurnedPage(MyPage(rows), rows, 1) * PerPage(rows);
+        var theirs = theirThings.Length;
+        var theirsPaged = PageCount(theirs) > 1;
+        if (theirsPaged && UiStyle.Clicked(PageLine(Right))) theirPage = TurnedPage(theirPage, theirs, 1);
         var moved = UiStyle.PadTab();
-        // Keeps the pad row inside our rows: from row 0, a move of -1 stays at 0.
-        if (moved != 0 && rows > 0) padRow = UnityEngine.Mathf.Clamp(padRow + moved, 0, rows - 1);
+        // While their things are paged, the pad has one more stop after our rows: their page line.
+        var stops = theirsPaged ? rows + 1 : rows;
+        // Keeps the pad row inside the stops: from row 0, a move of -1 stays at 0.
+        if (moved != 0 && stops > 0) padRow = UnityEngine.Mathf.Clamp(padRow + moved, 0, stops - 1);
+        var side = UiStyle.PadLeftRight();
         // padRow can sit past the end if our rows shrank, so it is checked before toggling.
-        if (UiStyle.PadLeftRight() != 0 && padRow < rows) ToggleRow(padRow);
+        if (side != 0 && padRow < rows) ToggleRow(padRow);
+        else if (side != 0 && theirsPaged && padRow == rows) theirPage = TurnedPage(theirPage, theirs, side < 0 ? -1 : 1);
         // The button index follows Draw's order: 0 is Accept, 1 is Cancel.
         var pressed = UiStyle.ClickedButton(UnityEngine.Screen.height * ButtonsTop, 2);
         if (pressed == 0) Accept();
@@ -268,15 +316,24 @@
         ColumnHeading(Left, Husk.Core.Texts.T("Your bag (click to offer)"));
         var stash = ComfortStash.Mine;
         var row = 0;
-        // One row counter runs through all three lists, matching the numbering in ToggleRow.
-        for (var i = 0; i < stash.Packs.Count; i++) MyRow(row++, ComfortStash.PackText(stash.Packs[i]), OfferPacks.Contains(i));
-        for (var i = 0; i < stash.Bottles.Count; i++) MyRow(row++, ComfortStash.BottleText(stash.Bottles[i]), OfferBottles.Contains(i));
-        foreach (var slot in OtherSlots()) MyRow(row++, ThingNames.Name(Bag.Mine[slot]), OfferSlots.Contains(slot));
+        var rows = MyRowCount;
+        var shown = PerPage(rows);
+        var first = MyPage(rows) * shown;
+        // One row counter runs through all three lists, matching the numbering in ToggleRow. Rows
+        // on other pages are counted too, and MyRow leaves them undrawn.
+        for (var i = 0; i < stash.Packs.Count; i++) MyRow(row++, first, shown, ComfortStash.PackText(stash.Packs[i]), OfferPacks.Contains(i));
+        for (var i = 0; i < stash.Bottles.Count; i++) MyRow(row++, first, shown, ComfortStash.BottleText(stash.Bottles[i]), OfferBottles.Contains(i));
+        foreach (var slot in OtherSlots()) MyRow(row++, first, shown, ThingNames.Name(Bag.Mine[slot]), OfferSlots.Contains(slot));
         // A zero counter means nothing was listed, so a placeholder is shown in the first row.
         if (row == 0) UnityEngine.GUI.Label(Row(Left, 0), Husk.Core.Texts.T("Nothing to trade."), UiStyle.Text(22, UiStyle.Faint, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.FontStyle.Italic));
+        // The pad walks through our pages row by row, so it never rests on our page line.
+        if (PageCount(rows) > 1) DrawPageLine(Left, MyPage(rows), rows, OfferPacks.Count + OfferBottles.Count + OfferSlots.Count, false);
         ColumnHeading(Right, Husk.Core.Texts.F("{0} offers", OtherName));
-        row = 0;
-        foreach (var thing in theirThings) TheirRow(row++, ThingNames.Name(thing));
+        var theirs = theirThings.Length;
+        var theirFirst = ShownPage(theirPage, theirs) * PerPage(theirs);
+        // After the loop, row is still 0 only when they offer nothing.
+        for (row = theirFirst; row < theirs && row < theirFirst + PerPage(theirs); row++) TheirRow(row - theirFirst, ThingNames.Name(theirThings[row]));
+        if (PageCount(theirs) > 1) DrawPageLine(Right, ShownPage(theirPage, theirs), theirs, theirs, padRow == rows);
         if (row == 0) UnityEngine.GUI.Label(Row(Right, 0), Husk.Core.Texts.T("Nothing yet."), UiStyle.Text(22, UiStyle.Faint, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.FontStyle.Italic));
         var waiting = TheyAccepted ? Husk.Core.Texts.F("{0} has accepted.", OtherName) : Husk.Core.Texts.F("Waiting for {0} to accept.", OtherName);
         UnityEngine.GUI.Label(new UnityEngine.Rect(0f, UnityEngine.Screen.height * ButtonsTop - 44f * s, UnityEngine.Screen.width, 36f * s), waiting, UiStyle.Text(22, TheyAccepted ? UiStyle.Sage : UiStyle.Pale, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.FontStyle.Italic));
@@ -292,10 +349,27 @@
         // one pixel.
         UiStyle.Fill(new UnityEngine.Rect(column.x, column.y + 42f * s, column.width, UnityEngine.Mathf.Max(1f, 1.5f * s)), new UnityEngine.Color(UiStyle.Brass.r, UiStyle.Brass.g, UiStyle.Brass.b, 0.55f));
     }
-    static void MyRow(int row, string text, bool offered)
-    {
-        var s = S;
-        var rect = Row(Left, row);
+    /// <summary>
+    /// The bottom line of a paged column: which page is shown, and how many things are offered over
+    /// all its pages, so that nothing offered on a hidden page is forgotten.
+    /// </summary>
+    static void DrawPageLine(UnityEngine.Rect column, int page, int count, int offered, bool padHere)
+    {
+        var s = S;
+        var rect = PageLine(column);
+        var hot = UiStyle.UsingPad ? padHere : UiStyle.MouseIsOver(rect);
+        var color = hot ? UiStyle.Bright : UiStyle.Pale;
+        UiStyle.Plate(rect, UiStyle.Glow(rect, hot), true, 1f);
+        var inner = new UnityEngine.Rect(rect.x + 14f * s, rect.y, rect.width - 28f * s, rect.height);
+        UnityEngine.GUI.Label(inner, Husk.Core.Texts.F("Page {0} of {1}", page + 1, PageCount(count)), UiStyle.Text(20, color, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.FontStyle.Italic));
+        UnityEngine.GUI.Label(inner, Husk.Core.Texts.F("{0} offered", offered), UiStyle.Text(20, color, UnityEngine.TextAnchor.MiddleRight, UnityEngine.FontStyle.Italic));
+    }
+    /// <summary>Draws one of our rows, or nothing if it is not among the rows shown from first on.</summary>
+    static void MyRow(int row, int first, int shown, string text, bool offered)
+    {
+        if (row < first || row >= first + shown) return;
+        var s = S;
+        var rect = Row(Left, row - first);
         // With the pad in use the highlight follows padRow; otherwise it follows the mouse.
         var hot = UiStyle.UsingPad ? row == padRow : UiStyle.MouseIsOver(rect);
         // Offered rows are drawn at full glow whether hot or not.
